DrillingListXml counts the holes on each side only when it is constructed, although its face, back and edge arrays are public and can be replaced or altered afterwards. An export made after such a change writes a QTY that disagrees with the series listed beneath it, while QTYSERIALS is current. The QTY of every side should always match the holes of the series being exported, and the public hole totals should agree with that output once the export is done. Lists that nobody changes after construction must export exactly as they do today.

The constructor stores the three arrays and then walks each of them to fill faceTotalHoles, backTotalHoles and edgeTotalHoles. That is the only moment the class counts anything. The comment beside the first loop says as much: replacing a public drilling array later does not update its total. So the weakness is known in the code, but it is only documented, and it reaches the exported document rather than staying an internal matter.

It reaches the document because writeBody mixes two kinds of value. QTY comes from the stored total, QTYSERIALS comes from the Length of the array as it stands at that moment, and the loop below writes the series as they stand at that moment. Two of the three are live and one is a snapshot. As long as nothing touches the arrays between construction and export they agree. Once something does, a side describes itself inconsistently.

Take a list built with two face series of 3 and 2 holes. The constructor sets faceTotalHoles to 5, and an export gives QTY 5 and QTYSERIALS 2, which is right. Now faceDrilling is replaced by an array with a single series of 4 holes. Under the present code the export gives QTY 5 and QTYSERIALS 1, followed by one series with 4 holes. Under the new code the total is counted again first, so the export gives QTY 4 and QTYSERIALS 1.

The second case worth holding on to is a side that is null at construction and filled in later. Say backDrilling starts as null, so backTotalHoles is 0, and then receives one series of 6 holes. Today BACKDRILLING is written, because the null test looks at the current array, but it claims QTY 0 above a series that clearly has holes. With a fresh count it says QTY 6 and QTYSERIALS 1. This is arguably the worse failure, since a reader that trusts QTY could take the side as undrilled.

The most obvious alternative is to turn the totals into read-only properties that count on every access. That keeps them right at all times, but it has two costs. Any code elsewhere that assigns a total stops compiling, and a series with no holes array no longer fails in the constructor but at some later read. I prefer to leave the public fields as fields and the constructor's failure where it is, because the thing that matters here is the exported number.

Another alternative is to make the arrays properties whose setters recount. That handles replacing a whole array, but it misses a change inside one, such as putting a different series at index 0 of edgeDrilling or giving an existing series more holes. No setter on this class runs in either situation. Counting at the moment of writing covers replacement and in-place changes alike, because it looks at exactly the objects that are about to be written.

So the counting moves into one place, countHoles, which sums the holes of one side and returns 0 for a null array, just as the three loops leave a null side at 0. A small updateTotalHoles applies it to the three sides and stores the results in the existing fields. The constructor calls it after assigning the arrays, and writeBody calls it before writing any side. The constructor's results are therefore the same as now for every input that it accepts.

I want writeBody to refresh the fields rather than work with local counts only. If it used locals, the document would be right while faceTotalHoles went on holding the old value, and anyone comparing the two after an export would find a new mismatch. Storing the counts means the totals and the output agree when the export finishes. The price is that writing assigns three fields, which is harmless for an ordinary single export of a list.

There is still a window: between changing an array and the next export, a total read directly is out of date. I accept that and say it in a comment next to the fields, instead of leaving the old remark in the constructor, which becomes false. It also follows that a value someone assigns to a total by hand no longer survives into QTY. That is intended, as QTY is meant to count the holes of the series below it and nothing else.

The three blocks in writeBody are the same sequence with a different tag, array and total. Since every one of them needs the same guarantee, I fold them into writeDrillingSide, which takes those three things as arguments. The order stays face, back, edge. The begin tag, QTY, QTYSERIALS and end tag keep the side's indent, and the series keep one further INDENTSTR, so an unchanged list yields the same sequence of writes with the same arguments.

Null and empty have to stay distinct through this. Today a null array omits the side and an empty one still produces its element with QTY 0 and QTYSERIALS 0. The helper returns at once on null and otherwise writes, so both outcomes hold. If a side had 5 holes and is then set to null, the element is left out as before, and the stored total becomes 0 after the export instead of staying at 5.

Malformed content deserves a thought. A null series, or a series whose holes is null, already makes the constructor throw when it dereferences it, and that remains. If such a series is put in after construction, the recount now throws at the start of writeBody, before any side is written. A null series fails in today's write loop anyway, only later, after some tags are out. A series without holes may get through today, depending on its own writeElement, but the constructor refuses it already, so I keep the rule the same.

BoardXML holds a DrillingListXml in its driling field and exports it with driling.writeElement(indBoard, stream). That call needs no change: the signature is untouched, and the correction arrives through writeBody. Because that field is public as well, code outside the class can easily get at the arrays after they are built, though whether any code does so today still has to be checked. The comment above Equals also claims that the totals follow from the arrays, which is only loosely true between exports, so I reword it along with the file header.

A test should pin an untouched list first: face series of 3 and 2 holes, a null back and an empty edge array, with the output identical to today's. Then it should replace faceDrilling with one 4-hole series and expect QTY 4, QTYSERIALS 1 and faceTotalHoles 4 after writing. A third case swaps a single element inside an array, which is what separates this solution from a setter, and a fourth fills a side that was null at construction. Writing the same list twice should give the same text both times.

@@ -1,9 +1,9 @@
 /*
  * Groups a panel's drilling series by side into the DRILLINGLIST element. Face, back and edge each
  * hold an array of DrillingListEqualsXml, and a null array leaves that side out of the output. The
- * constructor sums the holes of every series on each side once, so QTY for a side counts holes
- * while QTYSERIALS counts series. Equals compares the three sides in turn with
- * compareDrillingListEqualsXmlObj, which relies on DrillingListEqualsXml.Equals.
+ * constructor and every writeBody sum the holes of the series on each side, so QTY for a side
+ * counts the holes being written while QTYSERIALS counts series. Equals compares the three sides
+ * in turn with compareDrillingListEqualsXmlObj, which relies on DrillingListEqualsXml.Equals.
  */
 using System;
 
@@ -18,6 +18,8 @@
     // <!ELEMENT DRILLINGLIST (FACEDRILLING?, BACKDRILLING?, EDGEDRILLING?)>
     public class DrillingListXml : ElementXML
     {
+        // The totals are counted by the constructor and again by each writeBody. After a drilling
+        // array or a series in it is changed, its total is out of date until the next writeBody.
         public DrillingListEqualsXml[] faceDrilling = null;
         public int faceTotalHoles = 0;
         
@@ -36,29 +38,32 @@
             backDrilling = back;
             edgeDrilling = edge;
             
-            // Totals are computed only here; replacing a public drilling array later does not
-            // update its total.
-            faceTotalHoles = 0;
-            
-            if (faceDrilling != null) {
-                for (int i = 0; i < faceDrilling.Length; i++) {
-                    // Example: face series with 3 and 2 holes give faceTotalHoles 5, and writeBody
-                    // reports QTYSERIALS 2.
-                    faceTotalHoles += faceDrilling[i].holes.Length;
+            updateTotalHoles();
+        }
+        
+        /// <summary>
+        /// Sums the holes of every series on one side; a null side has none.
+        /// </summary>
+        private static int countHoles(DrillingListEqualsXml[] series)
+        {
+            int total = 0;
+            if (series != null) {
+                for (int i = 0; i < series.Length; i++) {
+                    // Example: series with 3 and 2 holes give 5, and writeBody reports QTYSERIALS 2.
+                    total += series[i].holes.Length;
                 }
             }
-            backTotalHoles = 0;
-            if (backDrilling != null) {
-                for (int i = 0; i < backDrilling.Length; i++) {
-                    backTotalHoles += backDrilling[i].holes.Length;
-                }
-            }
-            edgeTotalHoles = 0;
-            if (edgeDrilling != null) {
-                for (int i = 0; i < edgeDrilling.Length; i++) {
-                    edgeTotalHoles += edgeDrilling[i].holes.Length;
-                }
-            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Brings the three totals in line with the current drilling arrays.
+        /// </summary>
+        private void updateTotalHoles()
+        {
+            faceTotalHoles = countHoles(faceDrilling);
+            backTotalHoles = countHoles(backDrilling);
+            edgeTotalHoles = countHoles(edgeDrilling);
         }
         
         /// <summary>
@@ -96,40 +101,36 @@
         public override void writeBody(string indent, DataStream stream)
         {
             String inIndent = indent + INDENTSTR;
-            String inIndent2 = inIndent + INDENTSTR;
-            // A non-null but empty array still writes FACEDRILLING with QTY 0 and QTYSERIALS 0;
-            // only null omits the side.
-            if (faceDrilling != null) {
-                writeBeginTag(inIndent, "FACEDRILLING", stream, true);
-                writeElement(inIndent, stream, "QTY", faceTotalHoles);
-                writeElement(inIndent, stream, "QTYSERIALS", faceDrilling.Length);
-                for (int i = 0; i < faceDrilling.Length; i++) {
-                    faceDrilling[i].writeElement(inIndent2, stream);
-                }
-                writeEndTag(inIndent, "FACEDRILLING", stream, true);
-            }
-            if (backDrilling != null) {
-                writeBeginTag(inIndent, "BACKDRILLING", stream, true);
-                writeElement(inIndent, stream, "QTY", backTotalHoles);
-                writeElement(inIndent, stream, "QTYSERIALS", backDrilling.Length);
-                for (int i = 0; i < backDrilling.Length; i++) {
-                    backDrilling[i].writeElement(inIndent2, stream);
-                }
-                writeEndTag(inIndent, "BACKDRILLING", stream, true);
-            }
-            if (edgeDrilling != null) {
-                writeBeginTag(inIndent, "EDGEDRILLING", stream, true);
-                writeElement(inIndent, stream, "QTY", edgeTotalHoles);
-                writeElement(inIndent, stream, "QTYSERIALS", edgeDrilling.Length);
-                for (int i = 0; i < edgeDrilling.Length; i++) {
-                    edgeDrilling[i].writeElement(inIndent2, stream);
-                }
-                writeEndTag(inIndent, "EDGEDRILLING", stream, true);
-            }
+            // The public arrays may have changed since the constructor ran, so count again before
+            // any QTY is written.
+            updateTotalHoles();
+            writeDrillingSide(inIndent, stream, "FACEDRILLING", faceDrilling, faceTotalHoles);
+            writeDrillingSide(inIndent, stream, "BACKDRILLING", backDrilling, backTotalHoles);
+            writeDrillingSide(inIndent, stream, "EDGEDRILLING", edgeDrilling, edgeTotalHoles);
         }
         
         /// <summary>
-        /// Only the three arrays are compared; the totals follow from them.
+        /// Writes one side. A non-null but empty array still writes its element with QTY 0 and
+        /// QTYSERIALS 0; only null omits the side.
+        /// </summary>
+        private void writeDrillingSide(string indent, DataStream stream, string tagName,
+            DrillingListEqualsXml[] series, int totalHoles)
+        {
+            if (series == null) {
+                return;
+            }
+            writeBeginTag(indent, tagName, stream, true);
+            writeElement(indent, stream, "QTY", totalHoles);
+            writeElement(indent, stream, "QTYSERIALS", series.Length);
+            for (int i = 0; i < series.Length; i++) {
+                series[i].writeElement(indent + INDENTSTR, stream);
+            }
+            writeEndTag(indent, tagName, stream, true);
+        }
+        
+        /// <summary>
+        /// Only the three arrays are compared. The totals are counted from them and can be out of
+        /// date until the next writeBody, so they take no part here.
         /// </summary>
         public override bool Equals(object obj)
         {
